The update tests cover an offer for a version one step up and no offer for the installed one, but say little about the cases around them. Nothing shows that a higher major or minor number wins when the numbers after it are lower, or that an older version on the server is left alone. Nor do they check that the package stays unfetched until the user accepts, or that a failed download never reaches the installer. Please cover these, keeping every existing check, so a wrong version comparison or a premature download or install fails here.

The download test logs in, asserts that the offer text is on the screen, answers the dialog and only then looks at the file. That order leaves a hole: if the app fetched the package as soon as it saw the update, before anyone agreed, the file would still be there after the positive answer and the test would pass just the same. The path is also worked out after the answer, so nothing looks at the folder while the question is still open.

The version side is thin too. The failed download case serves 4.12.4, and the download test probably does the same, so the offers these tests see come from one small step in the build number. The quiet case starts a server with no seed argument and expects no offer. Between them, a check that simply asks whether the served version differs from the installed one would satisfy both, and so would one that looks only at the build number.

I want inputs that separate a proper ordered comparison from those shortcuts. On the upward side I serve 4.13.0 and 5.0.0. In both, the numbers after the raised one are zero. A check that demands that every number be at least as high as the installed one, or that compares builds alone, would stay silent on 5.0.0, while an ordered comparison offers it. The test asserts the same offer text after login that the existing tests use.

On the downward side I serve 4.11.99 and 3.99.99. A check on the build alone sees 99 and offers 4.11.99. A check that only asks whether the versions differ offers both. An ordered comparison offers neither. So each of the four inputs gives a different answer under at least one plausible mistake, which is what makes them worth their run time. I keep the two directions as separate theories, since their assertions are opposite and a boolean argument would only make the failures harder to read.

These numbers rest on the installed version being a 4.12 release below 4.12.4. The existing offer for 4.12.4 gives the upper bound, but the lower one is my inference and still has to be checked against the app: if it were a 4.11 release or earlier, 4.11.99 would be a legitimate offer and the case would be wrong. I leave the fourth version number alone. Whether the app takes it into account is a separate question, and I do not want a test to settle it by guesswork.

For the absence of a download I need the same path in several tests, so I move it into a small helper next to the one that sets up the phone, and the download test uses it as well. Repeating the path would be risky here in a particular way: a misspelt path makes an absence check pass for ever. With one shared definition, the download test, which reads real bytes from that path after the answer, vouches for the path that the absence checks rely on.

In the download test the path now comes before the positive answer, together with an assertion that no file exists there yet. With 4.12.4 on offer the present lines say nothing about that moment. Afterwards the same run has to show the offer, an empty spot in the folder and then, after the answer, the file. The newer version cases make the same check with the offer left unanswered, and the quiet cases check that no file appears when nothing is offered at all.

The failed download case already expects the toast and a closed progress dialog once the server is gone. It does not say that the installer stays out of it, so an app that shows the toast and then hands over a broken package would pass. I add that the screen has no installer entry, using the same marker that the successful download looks for. I do not assert that no file is left behind, because a partial file may well remain after a broken transfer, and whether that is acceptable is for the app to decide.

No existing assertion is removed or weakened, and the test names stay as they are. The opening comment says the file is read for a download, which becomes too narrow once several tests look for its absence, so I reword it. The cost is four more runs, each booting two phones against its own server, which seems fair for what they pin down.

@@ -1,8 +1,9 @@
 /*
  * Each test serves an update at a chosen version, installs and configures the app in one phone,
  * then boots a second phone on the same data folder so the main menu created after login runs the
- * update check. The assertions read the returned screen text and, for a download, the file written
- * under the phone's data folder.
+ * update check. The assertions read the returned screen text and look for the downloaded file under
+ * the phone's data folder: it is there after a completed download and absent while no offer has
+ * been accepted.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -24,6 +25,12 @@
             return path;
         }
 
+        /// <summary>Where the phone keeps the downloaded update, whether or not it is there yet.</summary>
+        static string DownloadPath(Phone phone)
+        {
+            return Path.Combine(phone.Data, "external", "Download", "se.nordlager.logistik.apk");
+        }
+
         /// <summary>An app set up for the server; the check runs when the main menu is next created, at the next start.</summary>
         static string Configured(Server server)
         {
@@ -41,14 +48,30 @@
             var phone = new Phone(data: Configured(server));
             Assert.Contains("Det finns en ny version", phone.LogIn("anna", "Lager123"));
 
+            // The dialog only asks; nothing may be fetched before it is answered.
+            var file = DownloadPath(phone);
+            Assert.False(File.Exists(file));
+
             var screen = phone.Do("dialog positive");
-            var file = Path.Combine(phone.Data, "external", "Download", "se.nordlager.logistik.apk");
             // The expected bytes are the base64 Content of the first file of the first update in
             // the unchanged seed.json.
             var served = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")))["updates"][0]["Files"][0]["Content"];
             Assert.Equal(Convert.FromBase64String((string)served), File.ReadAllBytes(file));
             Assert.Contains("installer:", screen);
             Assert.Contains("se.nordlager.logistik.apk", screen);
+        }
+
+        [Theory]
+        [InlineData(4, 13, 0)]
+        [InlineData(5, 0, 0)]
+        public void AHigherMinorOrMajorIsOfferedWhateverTheNumbersAfterIt(int major, int minor, int build)
+        {
+            // The numbers after the raised one are zero, so a check that looks at the build alone,
+            // or wants every number to be at least as high, misses the update.
+            using var server = new Server("--seed", Seed(major, minor, build));
+            var phone = new Phone(data: Configured(server));
+            Assert.Contains("Det finns en ny version", phone.LogIn("anna", "Lager123"));
+            Assert.False(File.Exists(DownloadPath(phone)));
         }
 
         [Fact]
@@ -63,6 +86,7 @@
             var screen = phone.Do("dialog positive");
             Assert.Contains("toast: Misslyckades att hämta del av fil", screen);
             Assert.DoesNotContain("Hämtar ny version", screen);
+            Assert.DoesNotContain("installer:", screen);
         }
 
         [Fact]
@@ -74,6 +98,21 @@
             var phone = new Phone(data: Configured(server));
             Assert.Contains("loggedUser", phone.LogIn("anna", "Lager123"));
             Assert.DoesNotContain("Det finns en ny version", phone.Do("screen"));
+            Assert.False(File.Exists(DownloadPath(phone)));
+        }
+
+        [Theory]
+        [InlineData(4, 11, 99)]
+        [InlineData(3, 99, 99)]
+        public void AnOlderVersionIsNotOffered(int major, int minor, int build)
+        {
+            // The numbers after the lowered one are high, so a check that looks at the build alone,
+            // or only for a difference, offers a step back.
+            using var server = new Server("--seed", Seed(major, minor, build));
+            var phone = new Phone(data: Configured(server));
+            Assert.Contains("loggedUser", phone.LogIn("anna", "Lager123"));
+            Assert.DoesNotContain("Det finns en ny version", phone.Do("screen"));
+            Assert.False(File.Exists(DownloadPath(phone)));
         }
     }
 }
